The price-list box on the copy price list screen does not keep in step with the source company. When the screen opens with a company preselected through OntheFly, the box stays empty until focus leaves the from box. When a user returns to the from box and leaves it without changing the company, the chosen price list is lost. The lists should be there on opening, and an unchanged company should keep its chosen list.

The only code that fills cmbPriceList from the source company is cmbFromCompany_Leave. That causes both problems. In the load handler, the OntheFly branch assigns cmbFromCompany.SelectedValue, and its own comment admits that this does not raise Leave, so the company is shown while the price-list box is still empty. In the Leave handler, the box is refilled every time, whether or not the company has changed, and nothing remembers what was selected before the refill. ComboUtils.FillComboBox probably rebinds the box, which resets the selection.

I want one method, FillPriceLists, that both handlers call. The load handler could call cmbFromCompany_Leave directly with dummy arguments, but a named method states the intent better. For the lost choice, the obvious shortcut is to skip the refill when the company is the same. I prefer to keep querying on each leave, because a price list added or renamed elsewhere while this form is open then still appears. So the method reads the current choice, refills the box, and puts the choice back only if the company is the one the box was last filled for. A small field, PriceListCompID, holds that company id.

Take company 5 with price list 12 chosen. Today, tabbing back through the from box refills the lists for company 5 and never selects 12 again. With the new method, fromCompID is 5 and PriceListCompID is 5, so 12 is remembered and selected after the refill. If the user switches to company 7 instead, the ids differ, nothing is remembered, and the box ends up exactly as FillComboBox leaves it, as it does now. With OntheFly set and OntheFlyItemID equal to 5, the lists for company 5 are loaded as soon as the form opens.

A few edge cases need care. On the first fill, cmbPriceList has no bound selection, so its SelectedValue is null and there is nothing to restore, even if the company id is 0 and matches the field's initial value. The null check also matters because assigning null to SelectedValue on a bound combo box can throw. If the remembered list has disappeared from the refreshed data, assigning its id finds no match and leaves nothing selected, which is safer than silently settling on another list. PriceListCompID is updated only after the fill succeeds, so a failed query does not mark the old contents as belonging to the new company. An empty from box still converts to company id 0, as before.

The main screen creates this form with the parameterless constructor, and that keeps working unchanged. Tests should pin down three things: opening with OntheFly fills the price lists without any focus change, leaving the from box with the same company keeps the chosen PriceListID, and leaving it after picking another company does not carry the old choice over.

@@ -62,9 +62,10 @@
             FormNavigation.EnableEditing(this, false, ButtonUserRights);
             if (OntheFly)
             {
-                // Setting SelectedValue does not raise Leave, so the price-list box stays empty
-                // until focus leaves cmbFromCompany.
+                // Setting SelectedValue does not raise Leave, so the price lists of the company
+                // just selected are filled here.
                 cmbFromCompany.SelectedValue = OntheFlyItemID;
+                FillPriceLists();
             }
         }
 
@@ -196,10 +197,37 @@
 
         private void cmbFromCompany_Leave(object sender, EventArgs e)
         {
-            // Refilled on every leave, so changing the source company replaces the lists with that
-            // company's retail lists; with no selection, Convert.ToInt32 of null gives company id
-            // 0.
-            ComboUtils.FillComboBox(cmbPriceList, new PriceList().GetPriceList((byte)GV.PriceListType.Retail, Convert.ToInt32(cmbFromCompany.SelectedValue)), true, "PriceListName", "PriceListID");
+            FillPriceLists();
+        }
+
+        /// <summary>
+        /// Company id that cmbPriceList was last filled for.
+        /// </summary>
+        private int PriceListCompID;
+
+        /// <summary>
+        /// Fills cmbPriceList with the retail lists of the company selected in cmbFromCompany. The
+        /// chosen price list is kept when the company is the one the box was last filled for.
+        /// </summary>
+        private void FillPriceLists()
+        {
+            // With no selection, Convert.ToInt32 of null gives company id 0.
+            int fromCompID = Convert.ToInt32(cmbFromCompany.SelectedValue);
+
+            // The choice must be read before the refill, which replaces the items.
+            object chosenPriceList = null;
+            if (fromCompID == PriceListCompID)
+            {
+                chosenPriceList = cmbPriceList.SelectedValue;
+            }
+
+            ComboUtils.FillComboBox(cmbPriceList, new PriceList().GetPriceList((byte)GV.PriceListType.Retail, fromCompID), true, "PriceListName", "PriceListID");
+            PriceListCompID = fromCompID;
+
+            if (chosenPriceList != null)
+            {
+                cmbPriceList.SelectedValue = chosenPriceList;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
